The torus segment routine spells out the same tube point formula twice, once for each side of a band, and writes the four corners of a face twice, once for ordinary faces and once for the face that closes the band. Anyone correcting the geometry or the corner order has to make matching changes in several long lines, and a missed one would leave a crack or a twisted face. Please state each rule in one place only. Callers must notice nothing: same signature, same faces, same row order, same corner order.

Each pass of the k loop builds one band of quadrilaterals between two neighbouring sweep angles. X_1 holds the tube points at step k-1 and X_2 those at step k, both as flat X, Y, Z triples. The inner loop computes one point for each array and, from the second point on, writes a face that joins it to the previous one. After the inner loop, a separate block joins the last tube point back to the first.

The trouble is repetition. The six coordinate assignments are really three formulas, each written for both arrays, and the X and Y pairs differ only in whether the sweep angle uses k - 1 or k. The horizontal distance, TorusRadius - TubeRadius + TubeRadius times a cosine, appears four times. If someone altered it in X_1 but not in X_2, neighbouring bands would stop meeting, because X_2 of one pass has to coincide with X_1 of the next. Nothing in the code ties the two together.

The corner order is duplicated too. Twelve assignments in the if branch use offsets such as j - 6 and j - 3, and twelve more after the loop use X_1.Length - 1 - 2 and literal zeros. Both express the same order: X_1 previous, X_1 current, X_2 current, X_2 previous. The closing face differs only in that its current point is the first one. That is a wraparound, so it needs an index and not a second block.

For the points I want a small private method that takes a sweep angle and returns the whole ring of tube points at that angle. The band loop then asks for two rings, one at (k - 1) * AngleIncrement_1 + StartRadians and one at k * AngleIncrement_1 + StartRadians. A helper returning a single point would also remove the duplicate formula, but the growing arrays and the running j would stay. A ring has a known length of Isolines * 3, which is exactly what the last Array.Resize reaches today, so it can be allocated once and the repeated resizing goes away.

With complete rings available, the inner loop only has to write faces. Previous is (i - 1) * 3 and Current is (i % Isolines) * 3, so for every step but the last Current is the next triple, and at i equal to Isolines it becomes 0. The condition on i = 1 disappears, since the neighbouring point already exists. Rows still come out with the ordinary faces first and the closing face last in each band, which matters because Counter decides the row and a consumer may depend on the order.

As an example, take Centre at the origin, TorusRadius 10, TubeRadius 2, Isolines 4, StartRadians 0, a sweep step of π/8 and a tube step of π/2. In the first band X_1 holds (10, 0, 0), (8, 0, 2), (6, 0, 0) and (8, 0, -2), up to rounding. The present code writes its closing face as (8, 0, -2), (10, 0, 0), about (9.239, 3.827, 0) and about (7.391, 3.061, -2). Under the new lines i is 4, Previous is 9 and Current is 0, which picks the same four points in the same order for the same fourth row.

The smallest case is Isolines 1. Today the if branch never runs and the closing block writes one degenerate face whose previous and current points are the same. With the new indices, i is 1, Previous is 0 and 1 % 1 gives Current 0, so that single row is unchanged. For zero or a negative Isolines the k loop does not execute, so there is neither a remainder by zero nor an allocation with a negative length. I considered carrying X_2 over as the next X_1, but that needs a first ring built ahead of the loop, which would bring those inputs into play for little gain.

The public signature stays as it is, including the ref object[,] parameter, and the values stored are still boxed doubles. DXF.cs calls this method by name with a ref output, so that call keeps compiling and receives the same table. The helper is private, but the class is partial, so I still have to check that no other part declares a member called TorusSegmentRing. The note on horizontal distances moves with the formula, and the remark about restarting the arrays by resizing goes because it would no longer be true.

A test should pin the complete table for a small input such as the one above, comparing coordinates with a tight tolerance and checking row order explicitly. It should also check that corners 3 and 4 of a row equal corners 2 and 1 of the row Isolines further on, which proves that neighbouring bands meet. Isolines 1 deserves its own case, since it exercises the wraparound alone.

@@ -12,12 +12,31 @@
 {
     partial class Solids3D
     {
+        // Returns the tube points at one sweep angle as X, Y, Z triples, from tube angle 0 on.
+        private static double[] TorusSegmentRing(double[] Centre, double TorusRadius, double TubeRadius, double SweepAngle, double TubeIncrement, int Isolines)
+        {
+            double[] Ring = new double[Isolines * 3];
+
+            for (int i = 0; i < Isolines; i++)
+            {
+                // Horizontally, tube angle 0 lies TorusRadius from Centre and tube angle π lies
+                // TorusRadius - 2·TubeRadius from it; Z follows the sine of the tube angle.
+                double Reach = TorusRadius - TubeRadius + TubeRadius * Math.Cos(i * TubeIncrement);
+                Ring[i * 3] = Centre[0] + Reach * Math.Cos(SweepAngle);
+                Ring[i * 3 + 1] = Centre[1] + Reach * Math.Sin(SweepAngle);
+                Ring[i * 3 + 2] = Centre[2] + TubeRadius * Math.Sin(i * TubeIncrement);
+            }
+
+            return Ring;
+        }
+
         public static void SolidTorusSegmentAlgorithm(double[] Centre, double TorusRadius, double TubeRadius, double StartAngle, double EndAngle, int Isolines, ref object[,] Faces)
         {
             double[] X_1 = null;
             double[] X_2 = null;
             int i = 0;
-            int j = 0;
+            int Previous = 0;
+            int Current = 0;
             int k = 0;
             double AngleIncrement_1 = 0;
             double StartRadians = 0;
@@ -42,45 +61,22 @@
 
             for (k = 1; k <= Isolines; k++)
             {
-                j = 0;
+                // X_1 holds the tube points at sweep step k-1 and X_2 those at step k.
+                X_1 = TorusSegmentRing(Centre, TorusRadius, TubeRadius, (k - 1) * AngleIncrement_1 + StartRadians, AngleIncrement_2, Isolines);
+                X_2 = TorusSegmentRing(Centre, TorusRadius, TubeRadius, k * AngleIncrement_1 + StartRadians, AngleIncrement_2, Isolines);
 
                 for (i = 1; i <= Isolines; i++)
                 {
-                    // X_1 holds tube points at sweep step k-1 and X_2 at step k; resizing to 3
-                    // entries at i = 1 restarts both for each band.
-                    Array.Resize(ref X_1, ((2 + ((i - 1) * 3)) + 1));
-                    Array.Resize(ref X_2, ((2 + ((i - 1) * 3)) + 1));
-
-                    // Horizontally, tube angle 0 lies TorusRadius from Centre and tube angle π
-                    // lies TorusRadius - 2·TubeRadius from it; Z follows the sine of the tube
-                    // angle.
-                    X_1[j] = Centre[0] + (TorusRadius - TubeRadius + TubeRadius * Math.Cos((i - 1) * AngleIncrement_2)) * Math.Cos((k - 1) * AngleIncrement_1 + StartRadians);
-                    X_1[j + 1] = Centre[1] + (TorusRadius - TubeRadius + TubeRadius * Math.Cos((i - 1) * AngleIncrement_2)) * Math.Sin((k - 1) * AngleIncrement_1 + StartRadians);
-                    X_1[j + 2] = Centre[2] + TubeRadius * Math.Sin((i - 1) * AngleIncrement_2);
-
-                    X_2[j] = Centre[0] + (TorusRadius - TubeRadius + TubeRadius * Math.Cos((i - 1) * AngleIncrement_2)) * Math.Cos(k * AngleIncrement_1 + StartRadians);
-                    X_2[j + 1] = Centre[1] + (TorusRadius - TubeRadius + TubeRadius * Math.Cos((i - 1) * AngleIncrement_2)) * Math.Sin(k * AngleIncrement_1 + StartRadians);
-                    X_2[j + 2] = Centre[2] + TubeRadius * Math.Sin((i - 1) * AngleIncrement_2);
-                    j += 3;
-
-                    // Corners run X_1 previous, X_1 current, X_2 current, X_2 previous.
-                    if (i != 1)
-                    {
-                        Faces[Counter, 0] = X_1[j - 6]; Faces[Counter, 1] = X_1[j - 5]; Faces[Counter, 2] = X_1[j - 4];
-                        Faces[Counter, 3] = X_1[j - 3]; Faces[Counter, 4] = X_1[j - 2]; Faces[Counter, 5] = X_1[j - 1];
-                        Faces[Counter, 6] = X_2[j - 3]; Faces[Counter, 7] = X_2[j - 2]; Faces[Counter, 8] = X_2[j - 1];
-                        Faces[Counter, 9] = X_2[j - 6]; Faces[Counter, 10] = X_2[j - 5]; Faces[Counter, 11] = X_2[j - 4];
-                        Counter = Counter + 1;
-                    }
+                    // Corners run X_1 previous, X_1 current, X_2 current, X_2 previous. On the last
+                    // step Current wraps to the first tube point, which closes the band.
+                    Previous = (i - 1) * 3;
+                    Current = (i % Isolines) * 3;
+                    Faces[Counter, 0] = X_1[Previous]; Faces[Counter, 1] = X_1[Previous + 1]; Faces[Counter, 2] = X_1[Previous + 2];
+                    Faces[Counter, 3] = X_1[Current]; Faces[Counter, 4] = X_1[Current + 1]; Faces[Counter, 5] = X_1[Current + 2];
+                    Faces[Counter, 6] = X_2[Current]; Faces[Counter, 7] = X_2[Current + 1]; Faces[Counter, 8] = X_2[Current + 2];
+                    Faces[Counter, 9] = X_2[Previous]; Faces[Counter, 10] = X_2[Previous + 1]; Faces[Counter, 11] = X_2[Previous + 2];
+                    Counter = Counter + 1;
                 }
-
-                // Each band's closing face joins the last tube point back to the first, completing
-                // its Isolines rows.
-                Faces[Counter, 0] = X_1[X_1.Length - 1 - 2]; Faces[Counter, 1] = X_1[X_1.Length - 1 - 1]; Faces[Counter, 2] = X_1[X_1.Length - 1];
-                Faces[Counter, 3] = X_1[0]; Faces[Counter, 4] = X_1[1]; Faces[Counter, 5] = X_1[2];
-                Faces[Counter, 6] = X_2[0]; Faces[Counter, 7] = X_2[1]; Faces[Counter, 8] = X_2[2];
-                Faces[Counter, 9] = X_2[X_2.Length - 1 - 2]; Faces[Counter, 10] = X_2[X_2.Length - 1 - 1]; Faces[Counter, 11] = X_2[X_2.Length - 1];
-                Counter = Counter + 1;
             }
         }
     }
